The per-type scoring and penalty rules are only checked as aggregates. The streak test sums small, medium, large and coin catches into one score of 149 and one 8-second gain. The walk-off test checks the one-second penalty for a small target only. If medium or large targets stopped costing a second, or one type's base points or time bonus drifted while the total still matched, nothing would fail. Each target type should be checked on its own for its points, its time bonus, its streak multiplier and its walk-off penalty. A miss should also visibly clear the X4 multiplier.

Two tests cover what happens when a target is caught or walks off. OnlyTargetsThatAreNeitherCoinsNorBombsCostASecondWhenTheyWalkOff crashes a coin, then a bomb, then a small target. It asserts that only the small one takes a second off the private timeLeft and that penaltyText reads -1. HitsInARowMultiplyTheBasePointsAddTimeAndAMissResetsTheStreak catches one target of each of four types in a row. It asserts that the score is 10 + 5·2 + 3·3 + 30·4 = 149 and that timeLeft rose by 8.

These are sums, and sums hide per-type mistakes. Suppose medium gave 6 points and large gave 2 and a third. The total would still land on 149. Suppose small added 3 seconds and coin added 1. The 8 would still hold. The claim in the crash test's name, that every target that is neither a coin nor a bomb costs a second, is only exercised for duckType.SMALL. MED and LARGE are never crashed at all.

I want one case per type. xUnit is already in use, so a [Theory] with [InlineData] rows fits better than four or five near-copies of a [Fact]. Each row then shows up as its own failing case naming the type.

For the walk-off rules, the theory takes the type, the bool that OnDuckCrash receives and the expected cost. There are five rows: SMALL, MED and LARGE at 1, and COIN and BOMB at 0. I pass the bool exactly as the existing fact does: false for the coin, true for the bomb and the small target, and true for medium and large. I don't give that flag any meaning beyond what the fact already uses. The existing fact stays as it is, since it also checks that a coin and a bomb together leave the timer untouched. For rows with a cost, the case also checks the printed "text penaltyText: -1". For zero-cost rows I make no claim about penaltyText, because nothing in the file says whether it is printed when no penalty happens.

For catches, the theory takes the type and its base points: 10, 5, 3 and 30, the numbers the existing comment gives. It first applies the same 20-second cut the streak test uses, since the timer is capped at 30 and a fresh round probably starts full. After one catch it checks two things. Score should equal the base points, and timeLeft should have risen by 2. The existing test's 8 seconds over four catches suggests 2 each, and this pins that per type. Three more catches of the same type then sit at streak positions 2 to 4. The score should be base · (1 + 2 + 3 + 4) = base · 10, and the multiplier text should read X4.

Worked through: for LARGE the first show gives 3, and after four catches the score is 30. For COIN the first show gives 30 and the final score is 300. The timer ends at most 30 − 20 + 8 = 18 seconds, so it stays under the cap and the 2-second check is never clipped.

One edge case is the Run("show") between the first catch and the next three. It advances the game a little. If a target walked off in that moment, it might disturb the streak. Targets take several seconds to cross, per the "wait 6" comment in the wave test, so a single show should not reach that. The existing multiplier test also runs a tap and then catches, which relies on the same idea.

Both theories read timeLeft through reflection twice each. A small instance helper, TimeLeft, wraps the Field call and its float cast. I keep it an instance method because Field probably lives on GameTest as an instance member. I don't rewrite the existing facts to use it, since that would be churn unrelated to the new cases. Another point to check: because the theory methods are public and take duckType as a parameter, duckType has to be a public enum. It is almost certainly public, since the file already names its members freely.

The miss path deserves one more check. Today, after "tap 600 -350" and a single small catch, the test asserts only that the score is 159. The multiplier text is never looked at after the reset. If the streak counter reset but the label kept showing X4, the test would pass. I capture that show output once and add a DoesNotContain for "text multiplierLow: X4". This is deliberately weaker than asserting X1, because I don't know whether a streak of one prints a multiplier at all. Its absence of X4 holds either way.

Nothing existing is loosened. The 149 and 8-second assertions, the penalty fact and the score-after-miss check all keep their exact values. The new rows only add failure points where the per-type behaviour diverges from what the comments already document.

@@ -13,6 +13,9 @@
 using Xunit;
 
 public class RoundTests : GameTest {
+	// timeLeft is private on TimerBar, so the per-type cases read it through reflection.
+	float TimeLeft(TimerBar timer) => (float)Field(timer, "timeLeft");
+
 	[Fact]
 	public void ARoundStartsFromTheMenuAndATapOnATargetRaisesTheScore() {
 		// Four seconds take the splash to the menu, and a new prefs file starts with all five
@@ -79,6 +82,22 @@
 		Assert.Contains("text penaltyText: -1", Run("show"));
 	}
 
+	[Theory]
+	[InlineData(duckType.SMALL, true, 1f)]
+	[InlineData(duckType.MED, true, 1f)]
+	[InlineData(duckType.LARGE, true, 1f)]
+	[InlineData(duckType.COIN, false, 0f)]
+	[InlineData(duckType.BOMB, true, 0f)]
+	public void EachTargetTypeWalkingOffCostsItsOwnPenalty(duckType type, bool flag, float cost) {
+		StartRound();
+		TimerBar timer = Live<TimerBar>();
+		// The flag is passed as the fact above passes it: false for coins, true otherwise.
+		float before = TimeLeft(timer);
+		GameController.Instance.OnDuckCrash(Vector3.zero, type, flag);
+		Assert.Equal(before - cost, TimeLeft(timer), 3);
+		if (cost > 0) Assert.Contains("text penaltyText: -1", Run("show"));
+	}
+
 	[Fact]
 	public void HitsInARowMultiplyTheBasePointsAddTimeAndAMissResetsTheStreak() {
 		StartRound();
@@ -99,7 +118,33 @@
 		// A tap where no target stands is a miss, so the next small catch adds its bare 10 to 149.
 		Run("tap 600 -350");
 		game.OnCatchDuck(Vector3.zero, duckType.SMALL);
-		Assert.Equal(149 + 10, Number(Run("show"), "score"));
+		string after = Run("show");
+		Assert.Equal(149 + 10, Number(after, "score"));
+		// The reset streak no longer shows the X4 reached before the miss.
+		Assert.DoesNotContain("text multiplierLow: X4", after);
+	}
+
+	[Theory]
+	[InlineData(duckType.SMALL, 10)]
+	[InlineData(duckType.MED, 5)]
+	[InlineData(duckType.LARGE, 3)]
+	[InlineData(duckType.COIN, 30)]
+	public void EachTargetTypeScoresItsBasePointsTimesTheStreakAndAddsTwoSeconds(duckType type, int points) {
+		StartRound();
+		GameController game = GameController.Instance;
+		TimerBar timer = Live<TimerBar>();
+		// The same 20 s cut as above leaves room below the cap for the 2 s of each catch.
+		timer.AddTime(-20f);
+		float before = TimeLeft(timer);
+		game.OnCatchDuck(Vector3.zero, type);
+		Assert.Equal(before + 2f, TimeLeft(timer), 3);
+		Assert.Equal(points, Number(Run("show"), "score"));
+		// Three more catches of the same type sit at streak positions 2 to 4, so the score
+		// reaches points * (1 + 2 + 3 + 4).
+		for (int i = 0; i < 3; i++) game.OnCatchDuck(Vector3.zero, type);
+		string shown = Run("show");
+		Assert.Equal(points * 10, Number(shown, "score"));
+		Assert.Contains("text multiplierLow: X4", shown);
 	}
 
 	[Fact]
